When the App broker sends a JSON-RPC notification before its answer, that message is taken for the answer itself, so showing the original conversation can fail although the broker would have complied. Unsolicited notifications should be passed over, still within the one time limit.

ReadBounded reads a single frame and returns whatever object it holds. The broker speaks JSON-RPC, where either side may send a message that names a method and has no id, expecting no answer. If such a message reaches the pipe first, it is returned as though it were the reply. The summary of NavigateOriginalConversation says what follows: without the listed tool the result is false, and after the call is written an unacknowledged reply throws. The second case is the worse one, because the caller then retires an attempt that may well have worked.

I want the skipping inside ReadBounded, not in the method that calls it. Both waits probably go through this helper, and it already computes what is left from the shared clock. Looping there means each further frame gets only the remaining time, so a chatty broker cannot stretch the limit by restarting it. Matching on the expected id would be stricter, but it would also swallow a reply with a wrong id and turn today's prompt failure into a timeout. So I skip only what is unmistakably a notification: a method key present and no id key.

Take a frame {"jsonrpc":"2.0","method":"tools/changed"} followed by a reply with id 2. Today ReadBounded returns the first object, which is no reply to call 2. With the loop it drops that object and returns the one with id 2. A lone {"id":2,"error":{}} has no method and is returned at once, both before and after. A message with both a method and an id is a request that expects an answer, so it is still handed back as it is now.

The timeout and the closed connection keep their exceptions and texts, and they now also apply after a skipped frame. Tests should pin a notification ahead of each of the two replies, and a broker that sends one notification and then falls silent, which must still end in the timeout IOException. The summaries need to mention the skipping too.

@@ -248,6 +248,7 @@
         /// navigate_to_codex_page tool in the codex_app namespace; otherwise, or when claim refuses,
         /// nothing is sent and the result is false. After the call is written, a missing or
         /// unacknowledged reply throws, so the caller can retire the attempt instead of repeating it.
+        /// Notifications that the broker sends ahead of a reply are skipped.
         /// </summary>
         internal static bool NavigateOriginalConversation(string path, DesktopProcessIdentity app, string executablePath, string threadId, string turnId, Func<CancellationToken, bool> claim, int timeoutMs) {
             string name = AppToolsPipeName(path);
@@ -273,16 +274,22 @@
         }
 
         /// <summary>
-        /// Reads one frame within what is left of the time limit; on expiry the pipe is closed,
-        /// which also ends the pending read, and IOException is thrown.
+        /// Reads the next frame that is not a notification within what is left of the time limit,
+        /// which skipped frames use up as well; on expiry the pipe is closed, which also ends the
+        /// pending read, and IOException is thrown.
         /// </summary>
         static Dictionary<string, object> ReadBounded(Stream pipe, Stopwatch clock, int timeoutMs) {
-            Task<Dictionary<string, object>> read = Task.Run(() => ReadAppBrokerFrame(pipe));
-            int remaining = (int)Math.Max(0, timeoutMs - clock.ElapsedMilliseconds);
-            if (!read.Wait(remaining)) { pipe.Dispose(); throw new IOException("The App broker did not answer in time."); }
-            if (read.Result == null) throw new IOException("The App broker closed the connection.");
-            return read.Result;
-        }
+            while (true) {
+                Task<Dictionary<string, object>> read = Task.Run(() => ReadAppBrokerFrame(pipe));
+                int remaining = (int)Math.Max(0, timeoutMs - clock.ElapsedMilliseconds);
+                if (!read.Wait(remaining)) { pipe.Dispose(); throw new IOException("The App broker did not answer in time."); }
+                if (read.Result == null) throw new IOException("The App broker closed the connection.");
+                if (!IsBrokerNotification(read.Result)) return read.Result;
+            }
+        }
+
+        // A JSON-RPC message that names a method and carries no id expects no answer and is none.
+        static bool IsBrokerNotification(Dictionary<string, object> frame) { return frame.ContainsKey("method") && !frame.ContainsKey("id"); }
 
         /// <summary>
         /// The reply to call 2 must report success with exactly one inputText item whose text is the
